Once a cut scene starts, the player has to sit through all of it. There is no safe way to cut it short: ending it early leaves the game view blank and the GUI camera off if the scene has not handed the view back yet. Let individual scenes be marked as skippable, off by default, so that a skip leaves the cameras as a full run would. A scene that is paused or already over must not be skippable, nor one that began a moment ago, since the tap that opened it could end it. Listeners to the stop event should be able to tell a skip from a normal ending.

The class plays an animated scenario and, as its header says, hides the game camera's view and the GUI camera while it runs and restores them afterwards. Those two halves live in different methods. Play sets the culling mask to 0 and turns the GUI camera off when SwitchCameraOnStart is true. SwitchToGameCamera puts savedCameraCullingMask back, optionally moves the camera, and turns the GUI camera on. SceneEnd touches neither camera: it disables the animator, raises CutSceneStopped and calls Finish.

That split is fine while the animation runs to its end, because the clip probably calls SwitchToGameCamera and later SceneEnd through animation events, which would explain the UsedImplicitly attributes. It is the reason there is no good early exit. A caller who wants to end a scene now has only SceneEnd, and SceneEnd assumes the view has already been handed back.

Take a scene with SwitchCameraOnStart true and a game camera mask of 55. Play leaves the mask at 0 and the GUI camera off. If something calls SceneEnd two seconds in, before the hand-over, the animator stops, listeners are told and the instance is finished with, but the mask is still 0 and the GUI camera is still disabled. As the comment above Finish says, nothing should use the object after that, so the one thing that remembers 55 is no longer usable.

I could make SceneEnd restore the cameras itself, but that changes what every existing scene does at its end. For a scene whose clip has already handed the view back, it would set the mask and move the camera a second time. Leaving callers to invoke SwitchToGameCamera and then SceneEnd is no better: each caller would need to know whether the hand-over has happened, and nothing exposes that. So the knowledge belongs here, behind a single SkipScene method, with a gameCameraRestored flag that Play clears and SwitchToGameCamera sets.

With that flag, SkipScene calls SwitchToGameCamera only when the clip has not done so. In the example, a skip two seconds in sets the mask back to 55, turns the GUI camera on and then goes through SceneEnd as usual. If the skip comes in the tail of the clip, after the hand-over, the cameras are left alone. That matters for scenes where SetTransformOnEnd is true, because repeating SetCameraTransform would pull the view back from wherever it has gone in the meantime.

A scene with SwitchCameraOnStart false needs a decision too. Its cameras are not hidden by Play, yet it may still want the final camera move, so I let a skip run SwitchToGameCamera there as well. The consequence is that the GUI camera ends up enabled, because that method sets guiCameraOn to true unconditionally. If a scene of that kind deliberately keeps the GUI camera off to its end, it should not be marked skippable.

Skipping has to be opted into. IntroCutScene and CarCutScene derive from this class, and their clips may trigger steps of their own that a skip would pass over; that has to be checked scene by scene before the option is switched on. Skippable therefore defaults to false, and the NewTrainer prefab, which only adds the component and assigns its id, behaves as it does now. With the option off, SkipScene returns false before it does anything.

The tap that opens a scene is a trap of its own, since the same press could reach whatever control offers the skip. SkipDelay, half a second by default, covers it. If Play runs at Time.time 10, an attempt at 10.2 gives 0.2, which is below 0.5, and is refused; an attempt at 12 gives 2 and is accepted. I use Time.time rather than real time so that the delay does not run out while the game's time scale is zero. A scene designer who wants no delay can set it to 0.

A paused scene should refuse as well. A pause probably hands control to a listener that decides when to continue, and skipping over that would end the scene beneath it. ContinueScene sets animator.speed to 1, so I take the speed itself as the sign of a pause and require it to be above zero. A separate paused flag would be a second copy of the same fact, and it could go wrong if a scene were played again while its animator was still frozen, because Play as I leave it does not touch the speed.

CutSceneStopped keeps its signature, since the trainers facade subscribes and unsubscribes a handler on it. Listeners that care can read WasSkipped, which is set before SceneEnd raises the event and cleared by Play. SceneEnd also clears sceneRunning before raising the event, so a listener that reacts by asking for a skip gets false and does not re-enter the ending. A separate skip event would make every listener that wants the end of a scene subscribe twice.

CanSkip is public because whatever draws the skip control needs to know when to show it, and SkipScene checks the same property, so the two cannot disagree. The control itself belongs to the view side, and this change only gives it something to call. The bool result lets an input handler decide whether the press was consumed.

A test should start a skippable scene with a known mask, skip after the delay, and check that the mask and the GUI camera are restored, that CutSceneStopped fires once during the skip and that WasSkipped is true inside the handler. A second should hand the view back first, change the mask, skip, and find the changed mask intact. The refusals need one case each: option off, delay not yet over, animator speed 0, and a call made from inside the stop handler. Finally, a scene that runs to SceneEnd by itself should report WasSkipped as false.

@@ -2,7 +2,8 @@
  * Plays an animated scenario, hiding the game camera's view and the GUI camera while it runs and
  * restoring them afterwards. Play starts the sequence; SwitchToGameCamera, PauseScene and SceneEnd
  * drive the rest. SceneEnd hands the instance back to the runner through Finish. Subclasses choose
- * the child transform the camera moves to at the end.
+ * the child transform the camera moves to at the end. A scene marked as skippable can also be cut
+ * short through SkipScene, which leaves the cameras as a full run would.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,16 +23,49 @@
         [EditorAssigned, SerializeField]
         protected bool SwitchCameraOnStart = true;
 
+        /// <summary>
+        /// Off by default, because a skip passes over every animation event that has not fired yet.
+        /// </summary>
+        [EditorAssigned, SerializeField]
+        protected bool Skippable = false;
+
+        /// <summary>
+        /// Seconds after Play during which a skip is refused, so that the tap that opened the scene
+        /// does not end it as well.
+        /// </summary>
+        [EditorAssigned, SerializeField]
+        protected float SkipDelay = 0.5f;
+
         private Animator animator;
         private Transform cameraTransitionTransform;
         private int savedCameraCullingMask;
         private CameraController camera;
+        // True from Play until SceneEnd, also while the scene is paused.
+        private bool sceneRunning;
+        // True once SwitchToGameCamera has run for the current play.
+        private bool gameCameraRestored;
+        private float playStartTime;
 
         public event Action CutSceneStopped;
         protected virtual string CameraTransitionName => "Camera";
         protected virtual bool SetTransformOnEnd => false;
 
         public override string Id => id;
+
+        /// <summary>
+        /// Whether SkipScene would end the scene now. A paused scene, whose animator speed is 0,
+        /// cannot be skipped: whoever reacts to the pause decides when it continues.
+        /// </summary>
+        public bool CanSkip =>
+            Skippable
+            && sceneRunning
+            && animator.speed > 0f
+            && Time.time - playStartTime >= SkipDelay;
+
+        /// <summary>
+        /// Lets listeners of CutSceneStopped tell a skip from a normal ending.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
         
         private bool guiCameraOn
         {
@@ -65,6 +99,11 @@
                 camera.CameraCullingMask = 0;
                 guiCameraOn = false;
             }
+
+            sceneRunning = true;
+            gameCameraRestored = false;
+            WasSkipped = false;
+            playStartTime = Time.time;
             gameObject.SetActive(true);
 
             animator.enabled = true;
@@ -79,6 +118,8 @@
         public void SwitchToGameCamera()
         {
             camera.CameraCullingMask = savedCameraCullingMask;
+
+            gameCameraRestored = true;
 
             if (cameraTransitionTransform != null && SetTransformOnEnd)
                 camera.SetCameraTransform(cameraTransitionTransform, true);
@@ -100,10 +141,33 @@
             animator.speed = 1;
         }
 
+        /// <summary>
+        /// Ends the scene early, with the cameras left as a full run would leave them. Returns false
+        /// and changes nothing when CanSkip is false.
+        /// </summary>
+        public bool SkipScene()
+        {
+            if (!CanSkip)
+                return false;
+
+            // Set before SceneEnd raises CutSceneStopped so that listeners can read it.
+            WasSkipped = true;
+
+            // The animation may have handed the view back already. Doing it again would pull the
+            // camera away from wherever it has moved since.
+            if (!gameCameraRestored)
+                SwitchToGameCamera();
+
+            SceneEnd();
+            return true;
+        }
+
         [UsedImplicitly]
         public void SceneEnd()
         {
             animator.enabled = false;
+            // Cleared before the event so that a listener cannot skip a scene that is ending.
+            sceneRunning = false;
             CutSceneStopped?.Invoke();
             // Destroys this object through the runner, so nothing should use it afterwards.
             Finish();
